Today a caller can only draw one Tan at a time for a key. Anyone who needs numbers for a whole batch must call GetTan in a loop, which opens a connection per number, and another caller can take a number in between, leaving the batch with holes. Let callers ask for several Tans of a key in one go and receive them all as consecutive numbers in ascending order, with or without naming a mandant. Asking for fewer than one must be rejected before the counter is touched. Existing GetTan calls must keep returning what they return now.

GetTan hands out exactly one number per call, and that is fixed in two places. On the stored procedure side the @Increment parameter is the literal 1. On the SYS_Tan side the insert writes a literal 1 and the update adds a literal 1. Nothing a caller passes can change the step, because the public signatures take only the key and the mandant.

For a single record that is fine. For a batch, the caller has to loop, and each pass opens its own connection and repeats the whole exchange with the server. Worse, the numbers need not be adjacent. The locking protects one draw at a time, so between two passes of the loop another caller may take the next number. If the row for a key stands at 5 and I draw three times while someone else draws once after my first, I get 6, 8 and 9.

The counter itself already has what is needed. The procedure takes an increment, and the fallback update is an addition, so raising it by n in one step reserves n numbers as safely as raising it by 1 reserves one. The job is to let the step through and to turn the resulting value back into the numbers it covers. Since the counter ends on the last number of the block, the block starts at that value minus the count plus one.

I considered giving GetTan an optional count and having it return only the last number. That changes the signature that compiled callers bind to, and it leaves every caller to do the subtraction, where being off by one would hand out a number somebody else already holds. Returning the full set of numbers from a separate method, GetTans, is harder to misuse. It comes in two forms, one that uses mandant 0 and one that takes the mandant, matching how GetTan is offered. Looping inside the library is no answer either, because it would keep the gaps.

So the present body becomes a private method, ReserveTans, that takes the count and returns the last number reserved. GetTan with a mandant calls it with a count of 1 and passes the result straight on, and GetTan without one still goes through that. Both public signatures stay as they are. With a count of 1 the procedure gets the same increment as now, and the fallback inserts 1 or adds 1 as it does today.

Take a key whose row holds 5. Under the present lines one call updates it to 6 and returns 6. Under the new lines GetTan does the same, while GetTans with a count of 3 raises the row to 8 in one update and returns 6, 7 and 8. For a key with no row, GetTan still inserts 1 and returns 1. GetTans with a count of 4 inserts 4 and returns 1 through 4, so the next single draw gives 5.

The count needs a lower bound. Zero would reserve nothing and yet ask for a last number, and a negative count would lower the counter, so numbers already in use would be handed out again. GetTans therefore throws an ArgumentOutOfRangeException for anything below 1, and it does so before ReserveTans is called, so no connection is opened and no row is created. The message is in German, the language in which the class already names its Tabelle column. I set no upper limit. Adding a count that pushes the int column past its maximum is an arithmetic error on the server, and the comment on XACT_ABORT already says that most run-time errors roll the transaction back.

In the fallback the count travels as a parameter in the same dictionary as the key, rather than being pasted into the SQL text. That dictionary probably also goes to statements that read the counter and do not mention @Count. SQL Server accepts a declared parameter that a batch leaves unused, so sharing it is harmless and saves a second dictionary.

One assumption rests outside this code. The comment beside @Increment says the resulting value comes back through @Tan, and I take that to mean the value after the whole increment. If spSysTan returned the first number of the block instead, GetTans would be shifted down by the count minus one on that path. A step of 1 would hide the difference, so this has to be checked against the procedure with a larger increment.

Tests should pin the fallback first: a fresh key with a count of 4 gives 1 to 4, a following GetTan gives 5, and a further count of 3 gives 6 to 8. Two callers drawing blocks for the same key in parallel must get sets that do not overlap and have no holes inside them. Counts of 0 and -1 must throw and leave the row unchanged. The same sequence should then run against a database with KHKTan, because that is what settles the question about @Tan.

@@ -1,6 +1,7 @@
 /*
  * Extension methods on IConnectionData that hand out per-key counter values called Tans from SQL
- * Server. GetTan opens its own connection from the data's ToString. When a KHKTan table exists, it
+ * Server, one at a time through GetTan or as a block of consecutive numbers through GetTans. Each
+ * call opens its own connection from the data's ToString. When a KHKTan table exists, it
  * calls the spSysTan stored procedure. Otherwise it falls back to a SYS_Tan table it creates on
  * demand, raising the row for the key under lock inside one transaction. The private helpers build
  * open connections and turn a dictionary into SqlParameters.
@@ -25,7 +26,36 @@
         /// </summary>
         public static int GetTan(this IConnectionData data, string key) => GetTan(data, key, 0);
 
-        public static int GetTan(this IConnectionData data, string key, short mandant)
+        public static int GetTan(this IConnectionData data, string key, short mandant) => ReserveTans(data, key, mandant, 1);
+
+        /// <summary>
+        /// Reserves count consecutive numbers for the key with mandant 0 and returns them in
+        /// ascending order.
+        /// </summary>
+        public static int[] GetTans(this IConnectionData data, string key, int count) => GetTans(data, key, 0, count);
+
+        /// <summary>
+        /// Reserves count consecutive numbers for the key in a single step and returns them in
+        /// ascending order. No other caller can receive a number from within the block.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
+        public static int[] GetTans(this IConnectionData data, string key, short mandant, int count)
+        {
+            // Checked before a connection is opened; a negative count would lower the counter and
+            // hand out numbers a second time.
+            if (count < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "Die Anzahl der Tans muss mindestens 1 sein.");
+
+            // The counter ends on the last number of the block, so the block starts count - 1
+            // numbers before it.
+            var last = ReserveTans(data, key, mandant, count);
+            return Enumerable.Range(last - count + 1, count).ToArray();
+        }
+
+        /// <summary>
+        /// Raises the counter of the key by count and returns its new value, which is the last
+        /// number of the reserved block.
+        /// </summary>
+        private static int ReserveTans(IConnectionData data, string key, short mandant, int count)
         {
             // The fallback's batches all run on this one connection, which is what keeps the
             // transaction begun in the first batch open until the last batch commits.
@@ -41,9 +71,9 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add(new SqlParameter("@Table", key));
                 cmd.Parameters.Add(new SqlParameter("@Mandant", (int)mandant));
-                // Asks for one step per call; the resulting value comes back through the @Tan
-                // output parameter below.
-                cmd.Parameters.Add(new SqlParameter("@Increment", 1));
+                // Raises the counter by the whole block at once; the resulting value, the last
+                // number of the block, comes back through the @Tan output parameter below.
+                cmd.Parameters.Add(new SqlParameter("@Increment", count));
 
                 var parameter = new SqlParameter { ParameterName = "@Tan", DbType = DbType.Int32, Direction = ParameterDirection.Output };
                 cmd.Parameters.Add(parameter);
@@ -80,7 +110,8 @@
 
             var param = new Dictionary<string, object>
             {
-                { "@Tabelle", key }
+                { "@Tabelle", key },
+                { "@Count", count }
             };
 
             // XACT_ABORT makes most run-time errors roll back the whole transaction; UPDLOCK with
@@ -90,10 +121,11 @@
 
             using (var dt = con.GetQueryData(sql, param))
             {
-                // No row yet means insert 1, so the first call for a key returns 1; an existing
-                // row holding 5 is raised to 6 and 6 is returned.
-                sql = dt == null || dt.Rows.Count <= 0 ? "INSERT INTO [SYS_TAN] ([Tabelle], [TAN]) VALUES (@Tabelle, 1)"
-                                                       : "UPDATE [SYS_TAN] SET [TAN] = [TAN] + 1 WHERE [Tabelle] = @Tabelle ";
+                // No row yet means insert the count, so the first block for a key starts at 1; an
+                // existing row holding 5 is raised to 6 for a count of 1, or to 8 for a count of 3,
+                // which reserves 6 to 8.
+                sql = dt == null || dt.Rows.Count <= 0 ? "INSERT INTO [SYS_TAN] ([Tabelle], [TAN]) VALUES (@Tabelle, @Count)"
+                                                       : "UPDATE [SYS_TAN] SET [TAN] = [TAN] + @Count WHERE [Tabelle] = @Tabelle ";
 
                 con.ExecuteSQL(sql, param);
             }
